Exporting a tree grid to Excel handles one grid per call and hands back one engine for it, so an application with several related tree grids ends up with separate workbooks to merge by hand. Let callers pass a set of named tree grids to ExportToExcel and get one workbook, with one worksheet per grid, in the given order and under the given names. An empty set should be refused with an argument error. Existing exports must stay as they are.

The export that returns an engine takes a single SfTreeGrid, builds a fresh TreeGridToExcelConverter and returns whatever engine the converter produces. Nothing there lets a second grid join the first one's result. With an orders grid and a staff grid, a caller makes two calls and holds two engines, most likely with one workbook each. Bringing them together means copying sheets or managing a workbook by hand, which is what an extension method like this should spare people.

I want an overload of the same name that extends a sequence of pairs, where the key is the worksheet name and the value is the grid. A dictionary type in the signature would read well, but it promises no order, and sheet order matters to whoever opens the file. A sequence of key/value pairs accepts a list when order is important and still accepts a dictionary when it is not. Because the receiver type differs from SfTreeGrid, calls on a single grid should keep binding to the present method, whose body I leave alone.

The comment in the existing method says that a converter caches column formats and that a new one per call keeps them from being shared. The same concern applies between grids in one workbook: two grids can have columns that look alike but are formatted differently. So I create one converter per grid inside the loop, not one for the whole run. The options object, on the other hand, is shared by every grid, so any handlers set on it apply to all of them. I assume the converter does not modify the options; that still has to be checked.

The workbook is created with all its sheet names at once. The alternative, creating a number of default sheets and renaming them one after another, has a trap: if the first grid is to be called "Sheet2" while the second sheet still carries that default name, the rename would probably clash. The names go to the library as they are, so rejecting a duplicate or illegal name is left to it. The version is taken from ExcelVersion in the options before any grid is written, since exporting to a worksheet probably does not set it.

Two edge cases need a decision. An empty sequence has no sensible result, as a workbook needs a sheet, so it raises an ArgumentException before an engine exists. If a later grid fails, the caller never receives the engine and could not release it, so I dispose it and rethrow the same exception. I copy the sequence into a list first, so that a lazy source is enumerated only once and the names and grids stay aligned by index.

For the pairs "Orders" and "Staff", the new overload returns one engine whose workbook has "Orders" at index 0 and "Staff" at index 1. A test should pin down that order and those names, the workbook version, the error for an empty list, and two grids with differently formatted columns keeping their own formats. The class summary speaks only of methods of SfTreeGrid, so it needs to mention collections too, and the generic collections namespace has to be imported.

@@ -1,10 +1,12 @@
 using Syncfusion.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.UI.Xaml.TreeGrid.Converter
 {
     /// <summary>
-    /// An extension class which includes extension methods of <see cref="SfTreeGrid"/>.
+    /// An extension class which includes extension methods of <see cref="SfTreeGrid"/>
+    /// and of collections of named <see cref="SfTreeGrid"/>.
     /// </summary>
     public static class TreeGridExcelExportExtension
     {
@@ -20,6 +22,41 @@
             // between exports.
             TreeGridToExcelConverter excelExpport = new TreeGridToExcelConverter();
             return excelExpport.ExportToExcel(treeGrid, excelExportingOptions);
+        }
+
+        /// <summary>
+        /// Extension method to export several <see cref="SfTreeGrid"/> to one workbook, each to a worksheet of its own.
+        /// </summary>
+        /// <param name="treeGrids">The grids in worksheet order, each with the name of its worksheet as the key.</param>
+        /// <param name="excelExportingOptions"> <see cref="TreeGridExcelExportingOptions"/> applied to every grid.</param>
+        /// <returns>Returns the <see cref="Syncfusion.XlsIO.ExcelEngine"/> which holds the workbook.</returns>
+        /// <exception cref="ArgumentException">There is no grid to export.</exception>
+        public static Syncfusion.XlsIO.ExcelEngine ExportToExcel(this IEnumerable<KeyValuePair<string, SfTreeGrid>> treeGrids, TreeGridExcelExportingOptions excelExportingOptions)
+        {
+            var namedGrids = new List<KeyValuePair<string, SfTreeGrid>>(treeGrids);
+            if (namedGrids.Count == 0)
+                throw new ArgumentException("At least one tree grid is required.", "treeGrids");
+
+            var sheetNames = new string[namedGrids.Count];
+            for (int i = 0; i < sheetNames.Length; i++)
+                sheetNames[i] = namedGrids[i].Key;
+
+            var excelEngine = new Syncfusion.XlsIO.ExcelEngine();
+            try
+            {
+                Syncfusion.XlsIO.IWorkbook workbook = excelEngine.Excel.Workbooks.Create(sheetNames);
+                workbook.Version = excelExportingOptions.ExcelVersion;
+                // Each grid uses a new converter, so the cached column formats are not shared.
+                for (int i = 0; i < namedGrids.Count; i++)
+                    new TreeGridToExcelConverter().ExportToExcel(namedGrids[i].Value, workbook.Worksheets[i], excelExportingOptions);
+                return excelEngine;
+            }
+            catch
+            {
+                // The caller never receives the engine, so it is released here.
+                excelEngine.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
